Analogue inputs with no name from a browsing channel are called just "1", "2" and so on, which says little on a stage box with mixed formats. Let code that creates the channels choose a text to precede the number. Without one, names stay as they are.

Each driver gets its initial name in its constructor, through RefreshName. GenerateName asks DanteDeviceIO.GenerateNameFromChannel for a name based on browsingChannel, and if that returns null it falls back to the channel number alone. Apart from the channel numbering, nothing passed to CreateChannels can influence that fallback. The code building the slot knows what kind of inputs it is creating, but it has no way to say so in the name, and a bare number probably looks the same as the fallback for any other kind of input in the box.

I want the creator to supply the text once, for the whole group of channels. An optional last argument on CreateChannels does that and keeps existing calls compiling, because it defaults to null. A settable property on the driver would be worse: the constructor already writes a name, so the plain number would go out first and then have to be rewritten. For the same reason the constructor has to store the text before it calls RefreshName. I also don't want to hard-code a word such as "Analogue", since that would change the names every present caller gets.

The text should be used exactly as given, so the caller decides whether there is a separator. With firstNumber 9 and count 8, the first channel falls back to "9" today. With "Mic " supplied it becomes "Mic 9", and the last becomes "Mic 16". With no argument, concatenating null with "9" still gives "9", so no separate branch is needed, and an empty string behaves the same way. The number keeps its invariant formatting. A name that does come from the browsing channel is left alone, because the text only applies when GenerateNameFromChannel returns null.

Tests should pin down the fallback with and without the text, check that a derived name never carries it, and check that the very first name written already has it. The InputName parameter probably has a maximum length, so how it treats a very long text still has to be checked; I leave that choice to the caller instead of truncating here.

@@ -30,16 +30,21 @@
 		private static readonly SeverityTraceSource ChannelTrace = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
 		private Channel browsingChannel;
 		private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> ownershipEnforcer;
+		private readonly string fallbackNamePrefix;
 		/// <summary>
 		/// Numbers run from firstNumber for count channels, so firstNumber 9 and count 8 give
 		/// channels 9 to 16. A count of 0 gives an empty array.
+		/// fallbackNamePrefix is put, exactly as given, before the number of a channel that has
+		/// no name from its browsing channel. Include any separator in it.
 		/// </summary>
-		public static AnalogueInputChannelDriver[] CreateChannels(ResourceImporter importer, Slot slot, ushort count, ushort firstNumber = (ushort)1)
+		public static AnalogueInputChannelDriver[] CreateChannels(ResourceImporter importer, Slot slot, ushort count, ushort firstNumber = (ushort)1, string fallbackNamePrefix = null)
 		{
-			return Enumerable.Range(firstNumber, count).Select((int number) => new AnalogueInputChannelDriver(slot, number, importer.ParameterRangeBuilder)).ToArray<AnalogueInputChannelDriver>();
+			return Enumerable.Range(firstNumber, count).Select((int number) => new AnalogueInputChannelDriver(slot, number, importer.ParameterRangeBuilder, fallbackNamePrefix)).ToArray<AnalogueInputChannelDriver>();
 		}
-		private AnalogueInputChannelDriver(Slot slot, int number, ParameterRangeBuilder parameterRangeBuilder) : base(new AudioChannelDomainsBuilder(slot, number, (ushort)1, IoStyle.Input), parameterRangeBuilder)
+		private AnalogueInputChannelDriver(Slot slot, int number, ParameterRangeBuilder parameterRangeBuilder, string fallbackNamePrefix) : base(new AudioChannelDomainsBuilder(slot, number, (ushort)1, IoStyle.Input), parameterRangeBuilder)
 		{
+			// Set before RefreshName, so that the initial name already carries the prefix.
+			this.fallbackNamePrefix = fallbackNamePrefix;
 			ownershipEnforcer = this.BuildLocalOwnershipEnforcer<AnalogueInputParameterId>();
 			this.RefreshName();
 		}
@@ -84,12 +89,12 @@
 		private string GenerateName()
 		{
 			string text = DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel);
-			// When no name can be derived from the browsing channel, the channel number is used
-			// instead. It is formatted with the invariant culture, so channel 7 becomes "7"
-			// whatever the locale.
+			// When no name can be derived from the browsing channel, the prefix and the channel
+			// number are used instead. The number is formatted with the invariant culture, so
+			// channel 7 becomes "7" without a prefix whatever the locale.
 			if (text == null)
 			{
-				text = this.Number.ToString(CultureInfo.InvariantCulture);
+				text = this.fallbackNamePrefix + this.Number.ToString(CultureInfo.InvariantCulture);
 			}
 			return text;
 		}
